When staff untick the attention box, or move away from rdoHavHZYP or rdoHospital, the matching panel on the member form goes grey but keeps everything entered in it. The greyed ticks and text still look like part of the record, and they come back unchanged when the panel is enabled again. Please let whoever opens the form choose, through a public ClearDisabledPanels setting, that a panel's input is emptied when it is disabled. The setting must be off by default, so existing callers see no difference, and the read-only query mode must never clear anything.

The three CheckedChanged handlers all do the same job. Each reads one gating control, chkVipAttention, rdoHavHZYP or rdoHospital, and copies its Checked value into the Enabled property of one panel: plAttention, plDermatosis or plHospital. Nothing else happens in them. In WinForms, Enabled only decides whether the user can interact with a container and its children. It does not touch Checked, Text or any other value that the children hold.

That is where the gap comes from. A user who unticks the attention box is saying that the group does not apply, yet every tick inside plAttention stays set in a greyed panel. The comment in the first handler says so itself: the Checked values are kept, not cleared. Any code that later reads those children without checking the gate gets answers that the user has just withdrawn. Whether the saving code does that still has to be checked, but the screen is misleading either way.

A concrete case under the present lines: chkVipAttention is checked and two check boxes in plAttention have Checked equal to true. The user unticks chkVipAttention. The handler takes the else branch and sets plAttention.Enabled to false, and both children still report true. If the user ticks the gate again, Enabled becomes true and the two old ticks are live again without anyone having chosen them a second time.

With the new option on, the same click sets plAttention.Enabled to false and then sets both children to false. Ticking the gate again gives an enabled panel with nothing selected. With the option off, the result is exactly the present one: Enabled is false and both children are still true. The same holds for text: if plHospital contained a text box reading "fever", it would keep "fever" with the option off and become empty with it on.

I make this an option rather than the new fixed behaviour because keeping the values has a use. Someone who unticks a box by accident gets everything back by ticking it again, and some users may rely on that. Existing callers also know nothing of the new behaviour, and clearing input silently could change what a save writes. So ClearDisabledPanels starts as false, and only code that sets it sees a difference.

I considered remembering the cleared values and putting them back when the gate is checked again. That would protect against the accidental click, but it does not suit this form. The class assigns the card id returned by SetDataEvent to _cardId when the user moves to the previous or next row, so one form instance shows several members in turn. Remembered values from one member could then reappear under another, which is worse than the problem I am solving.

The query mode needs an exception. The isView flag marks the form as read-only for querying, and in that mode the screen should show what is stored, even if the stored record has details under an unchecked gate. The clearing step therefore stops when isView is true. The panel is still disabled as before, because only the clearing is skipped.

The three handlers get one shared helper, SetPanelEnabled, which takes the panel and the wanted state. Repeating the option test, the isView test and the clearing call in three if/else blocks would make it easy for one of them to drift. The helper takes a plain Control, since the panels are probably not all of one class and Enabled and Controls are all it needs. Enabled is assigned first, in every case, so the part that callers already depend on comes before the new decision.

Clearing is a separate method, ClearInput, that goes through the child controls. Check boxes and radio buttons are unchecked, text boxes are emptied and combo boxes lose their selection and any typed text. Any other control is searched for children of its own, which covers nested panels as well as composite user controls that wrap a text box. I test against the base WinForms types, so customised controls that derive from them, as the form's extended ones probably do, are handled without being named.

Date pickers are left alone on purpose. A DateTimePicker always has a DateTime value, so there is no empty state to set, and writing today's date would invent an answer rather than remove one. Labels are not changed either: they match none of the four tests, and searching a label for children finds nothing. I record the date picker case in the comment on ClearInput, because otherwise it would look like an oversight.

The handlers react to the gate's state, not to who changed it. If the option is on and the form moves from a member whose gate is checked to one whose gate is unchecked, the event fires and the panel is cleared. That is reasonable for display, but values that the loading code writes into the panel after setting the gate would stay there, so the order of loading is worth checking before a caller turns the option on. Setting the option does not clear anything by itself; it takes effect at the next change of a gate. The field's comment says this.

One more thing must be confirmed. The region around the handlers is headed with a Chinese note meaning "kept (not enabled)", so it is possible that some of the three events are not subscribed. In that case the corresponding panel is not driven by its gate today, and the option would do nothing for it. I leave the subscriptions and the region heading as they are, because connecting an event would change the form for every caller.

Some comments have to follow the code. The first handler's summary compares its if/else with a direct assignment, and that if/else goes away. Its inline example says that the ticks are always kept, and the second handler's comment says the same about plDermatosis; both become conditional on ClearDisabledPanels. The header at the top of the file gains a sentence on the option, since it already describes the handlers and their panels.

A test should pin down four results on a panel with a ticked check box, a filled text box and a nested container holding a radio button. With the option off, unchecking the gate disables the panel and keeps every value. With it on, all of them are emptied, including the nested radio button. With the option on and isView true, the panel is disabled and the values stay. Checking the gate must never clear anything, whatever the option says. A DateTimePicker in the same panel should keep its Value in every case.

@@ -5,7 +5,8 @@
  * form's owner hand back the card id of an adjacent row, which is how previous/next browsing
  * reaches outside the form. The parameterless constructor passes string.Empty to the constructor
  * that takes a card id. Three CheckedChanged handlers each keep one panel enabled only while a
- * matching check box or radio button is checked.
+ * matching check box or radio button is checked. An option, off by default, makes them also empty
+ * the input of a panel at the moment it is disabled.
  */
 using System;
 using FrmPopup = EVMETOR.FOOD.Client.FormBase.FrmPopup;
@@ -368,6 +369,13 @@
         /// isView is private and starts false.
         /// </summary>
         private bool isView = false;//是否查询 查询为只读
+        /// <summary>
+        /// ClearDisabledPanels is a public field like UpdateData and starts false, which keeps the
+        /// input of a panel while the panel is disabled. When it is true, unchecking the matching
+        /// check box or radio button also empties the panel, except in query mode (isView). Setting
+        /// it clears nothing by itself; it takes effect the next time one of those controls changes.
+        /// </summary>
+        public bool ClearDisabledPanels = false;//禁用面板时是否清空其内容
 
         /// <summary>
         /// The list hands back the card id of the next (true) or previous (false) row, which the
@@ -386,6 +394,59 @@
         public FrmMemberInfo()
             : this(string.Empty)
         {
+        }
+
+        /// <summary>
+        /// Enables or disables a panel to match the check box or radio button that controls it. With
+        /// ClearDisabledPanels on, a panel that is disabled is emptied as well, unless the form is in
+        /// query mode, where the record is shown as it is stored.
+        /// </summary>
+        /// <param name="panel">the panel to enable or disable</param>
+        /// <param name="enabled">true while the controlling box or button is checked</param>
+        private void SetPanelEnabled(System.Windows.Forms.Control panel, bool enabled)
+        {
+            panel.Enabled = enabled;
+
+            if (enabled || !ClearDisabledPanels || isView)
+                return;
+
+            ClearInput(panel);
+        }
+
+        /// <summary>
+        /// Empties the check boxes, radio buttons, text boxes and combo boxes in a container,
+        /// including those in nested containers. Date pickers keep their value, because a
+        /// DateTimePicker always holds a date and has no empty state.
+        /// </summary>
+        /// <param name="container">the control whose children are emptied</param>
+        private static void ClearInput(System.Windows.Forms.Control container)
+        {
+            foreach (System.Windows.Forms.Control child in container.Controls)
+            {
+                if (child is System.Windows.Forms.CheckBox)
+                {
+                    ((System.Windows.Forms.CheckBox)child).Checked = false;
+                }
+                else if (child is System.Windows.Forms.RadioButton)
+                {
+                    ((System.Windows.Forms.RadioButton)child).Checked = false;
+                }
+                else if (child is System.Windows.Forms.TextBoxBase)
+                {
+                    child.Text = string.Empty;
+                }
+                else if (child is System.Windows.Forms.ComboBox)
+                {
+                    // Dropping the selection does not remove text typed into an editable box.
+                    ((System.Windows.Forms.ComboBox)child).SelectedIndex = -1;
+                    child.Text = string.Empty;
+                }
+                else
+                {
+                    // Nested panels and composite user controls keep their inputs one level down.
+                    ClearInput(child);
+                }
+            }
         }
 
         /// <summary>
@@ -412,18 +473,14 @@
          #region 保留(不启用)
         /// <summary>
         /// Reads the chkVipAttention field instead of the sender, so the result follows the box's
-        /// current state whatever raised the event. The if/else has the same effect as assigning
-        /// plAttention.Enabled = chkVipAttention.Checked.
+        /// current state whatever raised the event.
         /// </summary>
         private void chkVipAttention_CheckedChanged(object sender, EventArgs e)
         {
             // Example: checking the box sets plAttention.Enabled to true, making its child check
-            // boxes usable. Unchecking it disables the panel and all its children, but their
-            // Checked values are kept as they were, not cleared.
-            if (chkVipAttention.Checked)
-                plAttention.Enabled = true;
-            else
-                plAttention.Enabled = false;
+            // boxes usable. Unchecking it disables the panel and all its children. Their Checked
+            // values are kept as they were, unless ClearDisabledPanels asks for them to be cleared.
+            SetPanelEnabled(plAttention, chkVipAttention.Checked);
         }
 
         /// <summary>
@@ -436,12 +493,9 @@
             // A RadioButton raises CheckedChanged both when it becomes checked and when it becomes
             // unchecked. So, if rdoNoHavHZYP shares rdoHavHZYP's parent, picking rdoNoHavHZYP
             // unchecks rdoHavHZYP, fires this handler and disables plDermatosis. One handler
-            // therefore covers both choices, and as with other containers the children keep their
-            // values while disabled.
-            if (rdoHavHZYP.Checked)
-                plDermatosis.Enabled = true;
-            else
-                plDermatosis.Enabled = false;
+            // therefore covers both choices. The children keep their values while disabled, unless
+            // ClearDisabledPanels is on.
+            SetPanelEnabled(plDermatosis, rdoHavHZYP.Checked);
         }
 
         /// <summary>
@@ -456,10 +510,7 @@
             // disabled; choosing rdoHospital enables it again. If neither is checked, the panel
             // stays at whatever state it last had, since nothing fires until rdoHospital's Checked
             // value changes.
-            if (rdoHospital.Checked)
-                plHospital.Enabled = true;
-            else
-                plHospital.Enabled = false;
+            SetPanelEnabled(plHospital, rdoHospital.Checked);
         }
         #endregion
 
